The jar HUD's normal and gold badges each carry their own copy of the same display steps: toggle the badge, check for a label, rewrite the text only when the number differs. A fix to one can easily miss the other. Those steps should exist once and serve both badges. Players must see no difference, including the gold badge's number, which counts normal jars too.

Both badges go through the same sequence. Each computes `showBadge`, passes it to `SetActive`, and then, if the badge is showing and has a label, compares the label's text with the number and calls `SetLocalText` only on a mismatch. The two copies differ only in the image, the label and the number. They have already drifted in form: the gold one keeps its number in a `count` local, while the normal one spells out `PlayerStateManager.CurrentLocationState.TotalJars.ToString()` twice, once to compare and once to write.

What really differs between the badges is the rule for when each appears and what it counts. The normal badge needs `TotalJars` above zero and the store unlocked. The gold badge needs `GoldJars.Value` above zero and the store unlocked, yet it displays gold and normal jars added together. I want those decisions to stay where they are, beside the comments that explain them, and to move only the display steps into a private `UpdateBadge` that takes the image, the label, the visibility flag and the number. Letting the helper derive visibility from the number would be shorter, but it would be wrong for gold: with 0 gold and 3 normal jars the sum is 3, and the badge would appear when it must stay hidden. Passing the flag separately avoids that.

Take an unlocked store with 2 gold and 3 normal jars. At present `showBadge` is true, `count` is 5, and a label reading "4" is set to "5"; on the next frame the texts match and nothing is written. With the helper, the same flag and the same 5 arrive as arguments and the label ends up the same. For the normal badge, a `TotalJars` of 4 against a label reading "3" formats the number twice today and once afterwards, and still writes "4". With the store locked, both versions deactivate the badge and leave the label alone.

The missing-label case has to survive: a badge without a text component is still toggled, so the helper calls `SetActive` first and only then returns early if the badge is hidden or the label is null. It uses the image without checking it, just as the present `SetActive` calls do at that point, so the image's presence remains the caller's concern. The number is formatted after the early return, so a hidden badge still costs no string. I type the parameter as `int`, which is probably what these jar counts are; the compiler will settle that.

`FlyingCoinsController` finds this component by its type, and the scene builder refers to the type as well, so a private method affects neither. A test should pin down the gold badge with 2 gold and 3 normal jars showing "5", the same badge hidden with 0 gold and 3 normal, and a badge with no label still switching on and off.

@@ -38,13 +38,7 @@
                 //Show notification badge only if the store is unlocked & if we have some jars
                 var showBadge = PlayerStateManager.CurrentLocationState.TotalJars > 0 && PlayerStateManager.CurrentLocationState.JarStoreUnlocked;
                 // The badge hides whenever there are no jars, even if the store is open.
-                NotificationBadge.gameObject.SetActive(showBadge);
-                if (showBadge && NotificationBadgeText != null)
-                {
-                    //Just update the text if it's different
-                    if (NotificationBadgeText.text != PlayerStateManager.CurrentLocationState.TotalJars.ToString())
-                        NotificationBadgeText.SetLocalText(PlayerStateManager.CurrentLocationState.TotalJars.ToString());
-                }
+                UpdateBadge(NotificationBadge, NotificationBadgeText, showBadge, PlayerStateManager.CurrentLocationState.TotalJars);
             }
 
             //Set notification badge
@@ -54,16 +48,24 @@
                 var showBadge = PlayerStateManager.CurrentLocationState.GoldJars.Value > 0 && PlayerStateManager.CurrentLocationState.JarStoreUnlocked;
                 // The gold badge only appears when there are gold jars, but its number counts gold
                 // jars and normal jars together: 2 gold and 3 normal shows "5".
-                GoldNotificationBadge.gameObject.SetActive(showBadge);
+                var count = PlayerStateManager.CurrentLocationState.GoldJars.Value + PlayerStateManager.CurrentLocationState.Jars.Value;
+                UpdateBadge(GoldNotificationBadge, GoldNotificationBadgeText, showBadge, count);
+            }
+        }
 
-                var count = PlayerStateManager.CurrentLocationState.GoldJars.Value + PlayerStateManager.CurrentLocationState.Jars.Value;
-                if (showBadge && GoldNotificationBadgeText != null)
-                {
-                    //Just update the text if it's different
-                    if (GoldNotificationBadgeText.text != count.ToString())
-                        GoldNotificationBadgeText.SetLocalText(count.ToString());
-                }
-            }
+        /// <summary>
+        /// Shows or hides a badge, and keeps its number up to date while it is shown.
+        /// </summary>
+        private static void UpdateBadge(Image badge, TextMeshProUGUI badgeText, bool showBadge, int count)
+        {
+            badge.gameObject.SetActive(showBadge);
+            if (!showBadge || badgeText == null)
+                return;
+
+            //Just update the text if it's different
+            var countText = count.ToString();
+            if (badgeText.text != countText)
+                badgeText.SetLocalText(countText);
         }
         
         /// <summary>
